When the logger shuts down, the sink only stops its timer. Anything still queued is silently thrown away. That can be up to five seconds of events, or more while a slow post holds the queue back, and it includes the messages written just before the server stops. On shutdown the sink should send what is still queued, but it must not hang forever if the logging service is unreachable.

Today `Dispose` only calls `timer?.Dispose()`. Events reach the service only from the timer callback, which runs every 5 seconds and takes at most 500 events per tick. Whatever sits in `queue` when the sink is disposed is simply abandoned. Serilog probably disposes sinks when the application closes and flushes its logger, so the last events before a shutdown are the ones most likely to be lost. Those are often the most interesting ones.

My plan is to drain the queue inside `Dispose`, reusing `Flush`. Building a separate shutdown path would duplicate the batching, the JSON joining and the error swallowing. There are two obstacles. First, a timer tick may be in the middle of a post when `Dispose` runs. Calling `Flush` then would see `sending == 1` and return at once. I solve this with `Timer.Dispose(WaitHandle)`, which signals once any running callback has finished. I only wait when that call returns true, because on an already-disposed timer it returns false and never signals. After the wait, no tick can run, so the `sending` flag is free. Second, the drain loop needs to know when to stop. `Flush` currently returns void. I make it return bool: false when it is skipped because another flush is running, false when the post throws (a timeout or network error), and true otherwise. The timer lambda `_ => Flush()` still compiles as a `TimerCallback`, because a method call can be the body of an expression-bodied lambda for a void delegate, with its result discarded.

The loop must be bounded in two ways. It stops at the first failed batch, so an unreachable service costs the loop at most one 10-second client timeout during shutdown, not one per batch. It also counts down from the queue size taken at the moment of disposal, 500 per batch. That way, events logged concurrently during shutdown cannot keep it spinning. With the cap at 10000 in `Emit`, the worst healthy case is about 21 posts. When there is no endpoint, `timer` is null and `Dispose` returns at once, the same as now.

For example, say 1200 events are queued at shutdown. Today all 1200 are dropped. With the change, the countdown goes 1200, 700, 200, and the sink posts 500, 500 and 200 before the countdown falls below zero. If the first post throws, `Flush` returns false and the loop ends. The remaining 700 are dropped, as a failed batch is dropped today.

Nothing a caller sees changes apart from shutdown possibly blocking for the drain. Both `LoggingService` and the constructor keep their signatures. A test should queue more than 500 events against a local endpoint, dispose the sink and check that every event arrives across the batches. A second test should point at an unreachable address and check that `Dispose` returns after a single failed attempt.

@@ -72,12 +72,15 @@
             queue.Enqueue(writer.ToString());
         }
 
-        private void Flush()
+        /// <summary>
+        /// Returns false when another flush is running or the post failed, true otherwise.
+        /// </summary>
+        private bool Flush()
         {
             // Exchange returns the previous value. A tick that arrives while an earlier post is
             // still waiting (up to 10 s against a 5 s period) returns at once.
             if (Interlocked.Exchange(ref sending, 1) == 1)
-                return;
+                return false;
             try
             {
                 var lines = new List<string>();
@@ -89,9 +92,11 @@
                 // catch, and that batch is lost.
                 if (lines.Count > 0)
                     client.PostAsync(endpointUrl, new StringContent(string.Join("", lines), Encoding.UTF8, "application/json")).Wait();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -102,7 +107,19 @@
 
         public void Dispose()
         {
-            timer?.Dispose();
+            if (timer == null)
+                return;
+            // Wait for a tick that is already posting, so the final drain below is not skipped.
+            using (var done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
+            // Send what is still queued, in batches of up to 500. Stop at the first failed post,
+            // and count only the events queued now, so shutdown cannot block indefinitely.
+            for (var remaining = queue.Count; remaining > 0 && Flush(); remaining -= 500)
+            {
+            }
         }
     }
 }
